Changing one visibility setting for the selected shapes can overwrite their other settings. Picking a binding also writes a calculate flag, which can still be the one from an earlier selection. Changing the flag or the page index while no common binding is shown removes the binding of every selected shape. A binding that all selected shapes share is also not shown if their flags differ or if none of them is a block. Each change should touch only its own setting, and the displayed binding and flag should always describe the current selection. Otherwise users lose device setup without noticing.

The view model keeps three values for the selection: the binding, the page index and the calculate flag. All three setters end in SetVisibilityBindingOnSelectedShapes, and that method writes all three values to every selected shape. This is only safe if all three values describe the current selection. OnDiagramSelectionChanged does not guarantee that, so a change to one setting can carry wrong values for the other two.

The first wrong value is the flag. In OnDiagramSelectionChanged, calculateWhenInvisible is assigned only inside the branch where a common binding is found. The else branch resets selectedBinding to null and parameterPageIndex to -1, but it leaves the flag as it was. After a selection without a common binding, the view model therefore still holds the flag of some earlier selection, and it raises a change notification for that old value.

Here is an example. A bound block whose flag is false is selected first, so the field becomes false. Then two blocks without a binding are selected, both with the flag true. The else branch runs and the field stays false. When the user picks a binding, the present loop assigns false to CalculateWhenInvisible on both blocks, although the user only asked for a binding. With the new code the field becomes true as soon as the two blocks are selected, and picking a binding does not write the flag at all, so both blocks stay true.

The second wrong value is the binding. Take two blocks, one bound to a key "Pump" and one to "Valve", both with page index -1 and the flag true. The bindings list has two entries, so selectedBinding is null. If CalculateWhenInvisible is now set to false, the present setter calls SetVisibilityBindingParameter with null and -1 on both blocks, and both bindings are replaced. A view probably disables the flag control in this state, but the setter itself has no such check. With the new code both blocks get the flag false and keep "Pump" and "Valve".

The page index setter has the same weakness. It stores the value and then applies whatever selectedBinding holds, including null. A null after a selection change does not mean that the user wants to clear anything. It only means that there is no single binding to display. A two-way bound list that writes its index back would be enough to trigger this, so I do not want to rely on the view behaving well.

The third problem is the condition that decides whether a binding is displayed. It requires visibility.Count == 1, where visibility holds the distinct flags of the selected BlockShape items. Two blocks with the same binding id and page index 0, but with the flags true and false, give a count of 2, so their shared binding is not shown. A selection without any BlockShape gives a count of 0, with the same result. In both cases the user sees no binding where one exists, and the view model falls into the null state described above.

I therefore split the write method in two. SetVisibilityBindingOnSelectedShapes keeps its name and writes only the binding together with its page index, because SetVisibilityBindingParameter takes those two as a pair. A second private method writes only the flag, and the CalculateWhenInvisible setter calls that one. A wrong or merely summarised value in one setting can then no longer leak into another.

A smaller fix would be to refresh the flag in the else branch and leave the combined write alone. That repairs the example with the old flag, but not a selection with mixed flags. One bool cannot hold both true and false, so any combined write would still force one of them onto every shape when a binding is picked. Making the flag nullable would express the mixed state better, but it would change the type of a public property that views probably bind to. Separate writes solve the problem without touching the public signature.

The flag still needs a defined value for a mixed selection. I read it with All over the selected BlockShape items, before the binding is decided. If all blocks agree, this gives exactly their common value. If they differ it gives false, and without any block it gives true. Showing false for a mixed selection is a simplification, but it is harmless now, because the value reaches the shapes only when someone sets the flag explicitly.

With the flag read separately, the display condition needs only the binding id and the page index. Two blocks with the same id, page index 0 and the flags true and false now show their binding, with page index 0 and the flag false. A selection of shapes that are not blocks shows its common binding as well. Shapes with the same id but page indices 0 and 2 still show nothing, because there is no single page to display. The fallback to -1 for a key that is not among the available bindings stays.

The page index setter should write to the shapes only if a binding is selected. That guard affects the SelectedBinding setter, which at present applies the new binding with the old page index and then depends on the ParameterPageIndex setter to apply it again with the reset index. With the guard in place, setting SelectedBinding to null would skip that second call and leave the old page index on the shapes. I therefore set the parameterPageIndex field first, apply once, and then raise the notification for ParameterPageIndex myself.

This also removes a short-lived inconsistent state. If the old binding is on page 3 and the user picks a parameter that is not paged, the shapes are first given the new binding with index 3 and then with -1. With the new order they receive only -1. The SelectedBinding notification still comes first, followed by ParameterPageIndex and then IsParameterPaged, so listeners see the same sequence. Explicitly assigning null to SelectedBinding when a binding is selected still clears the shapes.

One assumption still has to be checked: SetVisibilityBindingParameter should leave CalculateWhenInvisible on the shape alone. The present loop assigns the flag directly after that call, which would hide a reset inside it. I consider such a reset unlikely, since the flag is a separate property, but it would matter now that picking a binding no longer writes the flag. Shapes that are not blocks also stop receiving the flag when a binding is picked, and they still receive it when the flag itself is set.

Tests should pin down each setting separately. Picking a binding for two blocks with different flags must leave both flags unchanged, and setting the flag or the page index for two blocks with different bindings must leave both bindings in place. Selecting blocks with a shared binding but different flags must show that binding and report the flag as false. A further test should select a block with the flag false, then unbound blocks with the flag true, and expect CalculateWhenInvisible to be true. Finally, setting SelectedBinding to null must still pass null and -1 to every selected shape.

@@ -97,7 +97,9 @@
         public IEnumerable<DeviceParameterKeyValuePair<bool>> AvailableBindings { get; private set; }
 
         /// <summary>
-        ///     Gets or sets the selected binding.
+        ///     Gets or sets the selected binding. It is null when there is no single binding to show
+        ///     for the selected shapes. Setting it replaces the binding and the page index of every
+        ///     selected shape, but leaves their calculate flags alone.
         /// </summary>
         public DeviceParameterKeyValuePair<bool> SelectedBinding
         {
@@ -108,13 +110,15 @@
                 if (!Equals(selectedBinding, value))
                 {
                     selectedBinding = value;
-                    // The shapes are updated here with the old page index. The ParameterPageIndex
-                    // assignment below applies them again with the reset index.
+                    // A paged parameter starts on page 0. Otherwise -1 means no page. The field is
+                    // written directly, so the shapes are updated only once and never see the page
+                    // index of the previous binding. The ParameterPageIndex setter would also skip
+                    // the shapes when the binding is cleared.
+                    parameterPageIndex = IsParameterPaged ? 0 : -1;
                     SetVisibilityBindingOnSelectedShapes();
 
                     OnPropertyChanged(() => SelectedBinding);
-                    // A paged parameter starts on page 0. Otherwise -1 means no page.
-                    ParameterPageIndex = IsParameterPaged ? 0 : -1;
+                    OnPropertyChanged(() => ParameterPageIndex);
                     OnPropertyChanged(() => IsParameterPaged);
                     OnPropertyChanged(() => ParameterPageGroupName);
                     OnPropertyChanged(() => ParameterPageGroupNames);
@@ -184,10 +188,16 @@
             set
             {
                 // There is no equality check, so setting the same index still re-applies the
-                // binding to all selected shapes.
+                // selected binding to all selected shapes.
                 parameterPageIndex = value;
 
-                SetVisibilityBindingOnSelectedShapes();
+                // A page index means nothing without a binding. When no binding is selected, the
+                // shapes may still have different bindings of their own, and applying null here
+                // would remove them.
+                if (this.selectedBinding != null)
+                {
+                    SetVisibilityBindingOnSelectedShapes();
+                }
 
                 OnPropertyChanged(() => ParameterPageIndex);
             }
@@ -207,7 +217,9 @@
         }
 
         /// <summary>
-        ///     Gets or sets if the availableBindings should be calculated when the shapes are not visible
+        ///     Gets or sets if the availableBindings should be calculated when the shapes are not visible.
+        ///     After a selection change it is false when the selected blocks have different flags.
+        ///     Setting it leaves the bindings of the selected shapes alone.
         /// </summary>
         public bool CalculateWhenInvisible
         {
@@ -218,7 +230,9 @@
                 // restoring the value from the shapes.
                 this.calculateWhenInvisible = value;
 
-                SetVisibilityBindingOnSelectedShapes();
+                // Only the flag is written. The selected shapes may have different bindings, which
+                // must survive this change.
+                SetCalculateWhenInvisibleOnSelectedShapes();
             }
         }
 
@@ -303,13 +317,20 @@
 
             var indices = selectedShapes.Select(s => s.VisibilityBindingParameterPageIndex).Distinct().ToList();
 
-            var visibility = selectedShapes.OfType<BlockShape>().Select(s => s.CalculateWhenInvisible).Distinct().ToList();
+            // The calculate flag is read for every selection, whether or not there is a common
+            // binding, so it never keeps the value of an earlier selection. It is false as soon as
+            // one selected block has it turned off, and true when no BlockShape is selected. The
+            // field is written directly, because the setter would write the value back onto the
+            // shapes.
+            this.calculateWhenInvisible =
+                selectedShapes.OfType<BlockShape>().All(s => s.CalculateWhenInvisible);
 
             // The binding is shown only when every selected shape has the same non-null binding
-            // id, page index and calculate flag. For example, two shapes bound to the same key but
-            // with page indices 0 and 2 give indices.Count == 2, so nothing is selected. When no
-            // BlockShape is selected, visibility is empty and the else branch runs.
-            if (bindings.Count == 1 && indices.Count == 1 && visibility.Count == 1 && (bindings[0]) != null)
+            // id and page index. For example, two shapes bound to the same key but with page
+            // indices 0 and 2 give indices.Count == 2, so nothing is selected. The calculate flag
+            // does not matter here: shapes with different flags can still share a binding, and so
+            // can shapes that are not blocks.
+            if (bindings.Count == 1 && indices.Count == 1 && bindings[0] != null)
             {
                 // The fields are written directly to avoid the setters. The setters would write
                 // the view model's state back onto the shapes before that state had been read from
@@ -320,12 +341,11 @@
                 // Falls back to -1 when the stored key is not among the available bindings, for
                 // example because the device changed.
                 this.parameterPageIndex = this.selectedBinding != null ? indices[0] : -1;
-                // The flag is written directly as well, so the shapes keep the binding, page
-                // index and flag that were just read from them.
-                this.calculateWhenInvisible = visibility.First();
             }
             else
             {
+                // Null only means that there is no single binding to show. The shapes keep their
+                // own bindings until SelectedBinding is set.
                 this.selectedBinding = null;
                 this.parameterPageIndex = -1;
             }
@@ -342,17 +362,30 @@
         }
 
         /// <summary>
-        ///     Sets the visibility on the selected shapes based on the binging set up in this view model
+        ///     Sets the visibility binding and its page index on the selected shapes based on the
+        ///     binding set up in this view model. The calculate flags of the shapes are not written.
         /// </summary>
         private void SetVisibilityBindingOnSelectedShapes()
         {
             // Apply the operation to the selected shapes
             foreach (var shape in this.diagram.SelectedItems.OfType<DeviceDiagramShape>())
             {
-                // A null binding with page index -1 is passed on as is when the selection was
-                // mixed and the user has not picked a binding.
+                // A null binding with page index -1 is passed on only when SelectedBinding has been
+                // set to null, which clears the binding of the shapes.
                 shape.SetVisibilityBindingParameter(this.selectedBinding, this.parameterPageIndex);
-                shape.CalculateWhenInvisible = CalculateWhenInvisible;
+            }
+        }
+
+        /// <summary>
+        ///     Sets the calculate flag on the selected shapes based on the value set up in this view
+        ///     model. The bindings and page indices of the shapes are not written.
+        /// </summary>
+        private void SetCalculateWhenInvisibleOnSelectedShapes()
+        {
+            // Apply the operation to the selected shapes
+            foreach (var shape in this.diagram.SelectedItems.OfType<DeviceDiagramShape>())
+            {
+                shape.CalculateWhenInvisible = this.calculateWhenInvisible;
             }
         }
     }
